The background band behind T4 code blocks is meant to reach past the right edge of the view on lines the block covers to their end. Today that holds only for the view's size and longest line at the moment the band is drawn. Widen the editor window, or let a much longer line come into play and scroll right, and lines already on screen keep bands that stop short, leaving a ragged edge. Those bands should always reach the visible right edge, without waiting for their text to be reformatted. Bands that end with their text must keep their width.

ColorLine gives a rectangle one of two widths. When drawFullLine is false, the width comes from the marker geometry of the text, or is 0d for an empty span. When it is true, the width is ViewportWidth plus MaxTextRightCoordinate, and the comment there explains why: the sum should pass the visible edge even when the view is scrolled horizontally. That reasoning is sound at the instant the rectangle is made. The trouble is that both inputs can change later, while the number stored in rectangle.Width does not.

Nothing brings that number up to date. The layout handler works from e.NewOrReformattedLines, so a line that keeps its formatting is not painted again. The rectangle is added with TextRelative positioning, and the comment beside it says the layer drops it when the text is reformatted. Widening the window without word wrap most likely reformats no line that is already on screen, so its band survives with the width it was born with. Lines that come into view afterwards get the new width, which is how the ragged edge arises.

Take a view 800 wide whose longest text reaches 600, with a full-line band starting at 20. The band gets width 1400 and ends at 1420. Now the view grows to 1600. With no horizontal scroll the right edge is at 1600, so under the present lines the last 180 units have no background. With the new lines the same rectangle becomes 1600 plus 600, that is 2200 wide, and ends at 2220, well beyond the edge.

The second input matters just as much. Suppose the view is 800 wide and the longest text reaches 300, so a band at 20 is 1100 wide and ends at 1120. Then a line reaching 2000 is formatted and the user scrolls to a left coordinate of 1200, which shows 1200 to 2000. The old band lies completely outside that window and the line looks as if it were not in a block at all. Recomputed, the width is 2800 and the band ends at 2820.

The most direct remedy would be to repaint every formatted line whenever the width changes. I decide against it. It would send the whole visible range through the block lookup and the geometry code again although no block has moved, and dragging a window border would do that over and over. It would also lean on RemoveMatchingAdornments to clear every old rectangle first, including those tied to an empty span, where I am less sure what counts as overlapping. Only one number is wrong, so I correct that number on the rectangles that already exist.

To do so I have to tell the two sorts of rectangle apart. At the moment every one carries adornmentTag, and nothing on it records whether it was drawn to the edge or only as wide as its text. I add a second shared object, fullLineAdornmentTag, created in the static constructor next to the first, and ColorLine picks one of the two according to drawFullLine. Comparing widths to guess the sort would be fragile, since a text width could happen to equal the full one.

A second tag has one consequence that is easy to miss. The removal predicate in ColorLine accepts only adornmentTag, so full-line rectangles would no longer be cleared before their replacement is added. Repainting a line that was not reformatted would then stack one band on another, which shows at once with a translucent brush. The predicate therefore accepts either tag, whichever one the new rectangle gets, because a stretch of text may have been drawn the other way before. Adornments with any other tag are still left alone.

The resizing itself goes into UpdateFullLineWidth. It adds up ViewportWidth and MaxTextRightCoordinate, returns if the sum equals the fullLineWidth it remembers, and otherwise walks the layer's elements and sets Width on those with the full-line tag. The early return keeps ordinary vertical scrolling cheap, as the sum usually stays put. An exact comparison of doubles is right here, because any difference, however small, only leads to a harmless resize. The field is stored after the loop, so if something throws midway the next layout tries again.

I call it first inside the try block of the layout handler. The editor raises LayoutChanged when the view changes size as well as when text is laid out, so a separate subscription for the viewport width is unnecessary, and with it another handler to detach. Being inside the try keeps the promise in the comment above it, that no exception leaves the layout pass. Being ahead of GetReformattedLineSpans means that a failure while tagging does not stop existing bands from being widened.

The position also lets ColorLine read fullLineWidth in both branches rather than adding up the two properties itself. New rectangles and old ones then share one value within a layout pass and cannot disagree. The field starts at zero, but the layout handler refreshes it before any line is coloured; ColorLine is private, and I should confirm that this handler is the only thing that calls it. On the very first layout there are no rectangles to resize, so the loop finds nothing and only the width is recorded.

Bands that end with their text stay as they are. If a short block begins at 40 and its text is 60 wide, the rectangle is 60 wide before and after the window grows, since it carries adornmentTag and the loop skips it. Narrowing the view shrinks the full-line bands to the smaller sum, which still passes the edge. Left, top, height and fill are never touched, so a resize cannot move or recolour anything.

A test should use a view with a line inside a block and a line where a block ends before the text does. It should raise a layout change with a larger viewport width and no reformatted lines, then check that the first rectangle has the new sum as its width and the second has its old one. A second case should do the same with a larger right text coordinate. A third should repaint a line that was not reformatted and check that only one rectangle remains for it.

@@ -69,9 +69,20 @@
     {
         /// <summary>
         /// A single object shared by every instance and compared by reference. It marks the
-        /// rectangles this class owns, so removal never touches other adornments in the layer.
+        /// rectangles this class owns that are only as wide as their text. Together with
+        /// fullLineAdornmentTag it keeps removal from touching other adornments in the layer.
         /// </summary>
         private static object adornmentTag;
+        /// <summary>
+        /// Shared and compared in the same way as adornmentTag. It marks the rectangles that run on
+        /// to the right edge, which must be resized when the full-line width changes.
+        /// </summary>
+        private static object fullLineAdornmentTag;
+        /// <summary>
+        /// Width of every rectangle that runs on to the right edge. It is brought up to date at the
+        /// start of each layout change, before any line is colored.
+        /// </summary>
+        private double fullLineWidth;
         private IWpfTextView textView;
         private IClassificationFormatMap formatMap;
         private IClassificationTypeRegistryService classificationTypeRegistry;
@@ -145,6 +156,10 @@
             // never leaves the editor's layout pass.
             try
             {
+                // Lines that were not reformatted keep their rectangles, so those are fitted to the
+                // current view first. This also sets the width used for the lines drawn below.
+                UpdateFullLineWidth();
+
                 // Determine the code blocks to color
                 List<SnapshotSpan> reformattedLineSpans = GetReformattedLineSpans(e.NewOrReformattedLines);
 
@@ -192,6 +207,34 @@
         }
 
         /// <summary>
+        /// Recalculates the width of full-line rectangles and applies it to those already in the
+        /// layer. Rectangles that end with their text are left as they are.
+        /// </summary>
+        private void UpdateFullLineWidth()
+        {
+            // Viewport width plus the right-most text coordinate is wide enough to reach past
+            // the visible edge even when the view is scrolled horizontally.
+            double newWidth = this.textView.ViewportWidth + this.textView.MaxTextRightCoordinate;
+
+            // Most layout changes, such as vertical scrolling, leave the width alone.
+            if (newWidth == this.fullLineWidth)
+            {
+                return;
+            }
+
+            foreach (IAdornmentLayerElement element in this.adornmentLayer.Elements)
+            {
+                if (element.Tag == BackgroundColorAdornment.fullLineAdornmentTag)
+                {
+                    ((Rectangle)element.Adornment).Width = newWidth;
+                }
+            }
+
+            // Stored last, so that a failure above is retried on the next layout change.
+            this.fullLineWidth = newWidth;
+        }
+
+        /// <summary>
         /// Color line.
         /// </summary>
         /// <param name="line">Text line to adorn</param>
@@ -210,15 +253,15 @@
                 // Get the geometic space of the marker
                 Geometry geometry = this.textView.TextViewLines.GetMarkerGeometry(matchingText);
                 left = geometry.Bounds.Left;
-                // Viewport width plus the right-most text coordinate is wide enough to reach past
-                // the visible edge even when the view is scrolled horizontally.
-                width = drawFullLine ? (this.textView.ViewportWidth + this.textView.MaxTextRightCoordinate) : geometry.Bounds.Width;
+                // The full-line width is shared with the rectangles already in the layer, so old
+                // and new bands always end beyond the same visible edge.
+                width = drawFullLine ? this.fullLineWidth : geometry.Bounds.Width;
             }
             else
             {
                 Microsoft.VisualStudio.Text.Formatting.TextBounds bounds = this.textView.TextViewLines.GetCharacterBounds(matchingText.Start);
                 left = bounds.Left;
-                width = drawFullLine ? (this.textView.ViewportWidth + this.textView.MaxTextRightCoordinate) : 0d;
+                width = drawFullLine ? this.fullLineWidth : 0d;
             }
 
             // The vertical extent always comes from the line's Top and Height, so the band fills
@@ -236,11 +279,16 @@
             rectangle.Width = width;
             rectangle.Height = line.Height;
 
-            // Remove old adornments and draw the new one
-            this.adornmentLayer.RemoveMatchingAdornments(matchingText, (element) => (element.Tag == BackgroundColorAdornment.adornmentTag));
+            // Remove old adornments and draw the new one. The old one may be of either kind, so
+            // both tags are matched.
+            this.adornmentLayer.RemoveMatchingAdornments(matchingText, (element) => (element.Tag == BackgroundColorAdornment.adornmentTag || element.Tag == BackgroundColorAdornment.fullLineAdornmentTag));
+
+            // The tag records whether the rectangle has to follow later changes of the view width.
+            object tag = drawFullLine ? BackgroundColorAdornment.fullLineAdornmentTag : BackgroundColorAdornment.adornmentTag;
+
             // TextRelative positioning ties the rectangle to the span, so the layer drops it when
             // that text is reformatted and the next layout change redraws it.
-            this.adornmentLayer.AddAdornment(AdornmentPositioningBehavior.TextRelative, matchingText, BackgroundColorAdornment.adornmentTag, rectangle, null);
+            this.adornmentLayer.AddAdornment(AdornmentPositioningBehavior.TextRelative, matchingText, tag, rectangle, null);
         }
 
         /// <summary>
@@ -363,11 +411,12 @@
         }
 
         /// <summary>
-        /// Creates the shared tag object once for all instances.
+        /// Creates the shared tag objects once for all instances.
         /// </summary>
         static BackgroundColorAdornment()
         {
             BackgroundColorAdornment.adornmentTag = new object();
+            BackgroundColorAdornment.fullLineAdornmentTag = new object();
         }
     }
 }
